The location search popup shows only a number of seconds, and that number keeps falling after the wait time has run out, so a slow search ends up showing negative seconds. Users cannot see at a glance how far along the search is.

The popup should stop its countdown at zero. It should also show an optional progress bar inside the message box that fills as the wait time runs out. The bar appears only when a fill texture is assigned in the inspector, so existing scenes look the same except for the countdown now stopping at zero.

Right now the popup copies `LocationFinder.waitTime` into `secondsCounter` in `Start`. `Update` then subtracts `Time.deltaTime` from it on every frame without any lower bound. `OnGUI` prints that value with the "0" format string inside the message box. Nothing stops the subtraction when it reaches zero. If the search outlives the wait time, the popup stays up and the text goes to "-1 s", "-2 s" and so on. That is the real defect in these lines. The popup also gives no visual sense of progress, only a bare number.

I want two things. The countdown should stop at zero. The popup should also show a bar that fills from empty to full as the wait elapses. To draw the bar I need the full wait time as well as the remaining time, because the fill fraction is one minus remaining over total. So `Start` stores the wait time in a new `searchDuration` field and starts `secondsCounter` from that same value. The bar uses the value captured when the popup opened. It does not read `LocationFinder.waitTime` again on every frame, so it stays consistent with the countdown it sits next to.

In `Update` I replace the plain subtraction with `Mathf.Max(0f, secondsCounter - Time.deltaTime)`. Mathf is already available through UnityEngine. Clamping the field itself, not only the display, keeps both the text and the bar fraction in range. It also fixes the negative text even in scenes that never assign a fill texture.

For placement I have two options. I could put the bar between the message box and the cancel button. That would move the button down and break the careful phone layout described in the comment above `cancelButtonRect`. Any caller tuning for that layout would see the button jump. I prefer to draw the bar inside the lower part of `MessageRect`, inset by `diff` on the left, right and bottom. The button position and its comment then stay exactly as they are. I compute the bar rect after `CalculateRectOverflow` has been applied to `MessageRect`, so the bar follows the box that is actually drawn. The bar height follows the same scaling scheme as the other sizes: 12 units against a 768 height on tablets and 20 units against 640 on phones. That height is declared next to `width`, `diff` and `buttonWidth` and set in each branch.

Drawing uses two textures. The track is drawn with the existing `transparent` texture that already dims the screen, so the empty part reads as a darker strip. The fill uses a new public `progressFill` texture. I make the whole bar conditional on `progressFill` being assigned. Existing scene objects that use this component have no value for the new field. Without the check they would call `GUI.DrawTexture` with nothing to draw. With it they keep their current look apart from the countdown clamp. That is also what the task promises.

For the fill fraction, a zero or negative wait time would divide by zero. In that case I treat the search as fully elapsed and use 1. Otherwise the fraction is `1 - secondsCounter/searchDuration`, passed through `Mathf.Clamp01`. Because the counter is clamped at zero and starts at `searchDuration`, the value should already be between 0 and 1. The clamp is there only as a safety net. It costs nothing and keeps the fill width from ever going past the track.

Here are two examples with a wait time of 10. Four seconds after the popup opens, the counter is 6. Today and after the change the text reads "6 s". With a fill texture assigned, the bar is 40 percent full, from 1 − 6/10. Twelve seconds in, the current lines leave the counter at -2 and the box reads "-2 s". With the new lines the counter sits at 0, the box reads "0 s" and the bar is full. On a phone at height 640 the message box is 180 tall before overflow. The bar is 20 tall and sits 20 above the bottom edge of the adjusted box, inset 20 from each side.

Nothing outside this class reads `secondsCounter` or the new fields, since they are private apart from the texture. The cancel button still calls `guiHandler.LocationSearchFinished(false,0)` unchanged. The scene setup that creates `LocationSearchObject` with this type still works, because only an optional inspector field is added. I do not touch `GUI.depth`, the dimming texture or the text format.

A test should pin down three things. First, `secondsCounter` never drops below zero however many frames pass. Second, the fill fraction is 0 at open, 0.4 at six remaining out of ten, and 1 once the wait has elapsed. Third, a wait time of zero yields a full bar rather than a division error. Visually, a check on both tablet and phone resolutions should confirm that the bar sits below the three lines of message text inside the box. On the shorter tablet box that is worth looking at, and a designer may want to tune the inset there.

@@ -10,10 +10,14 @@
 
 	Rect MessageRect;
 	Rect cancelButtonRect;
+	Rect progressTrackRect;
 	
 	public Texture2D transparent;
+	// Fill drawn over the track as the wait time runs out; the bar is skipped when unset.
+	public Texture2D progressFill;
 
 	float secondsCounter;
+	float searchDuration;
 
 	void Start()
 	{
@@ -21,12 +25,13 @@
 		_isPopup = true;
 		CalculateRects();
 
-		secondsCounter = LocationFinder.waitTime;
+		searchDuration = LocationFinder.waitTime;
+		secondsCounter = searchDuration;
 	}
 
 	void CalculateRects()
 	{
-		float width, diff, buttonWidth;
+		float width, diff, buttonWidth, barHeight;
 		if(DeviceProperties.isTablet)
 		{
 			SetupPageHandlerButtons(false,false,false);
@@ -34,6 +39,7 @@
 			width = 350*Screen.height/768;
 			diff = 10*Screen.height/768;
 			buttonWidth = 140*Screen.height/768;
+			barHeight = 12*Screen.height/768;
 			MessageRect = new Rect(Screen.width/2 - width/2, 320*Screen.height/768, width, 90*Screen.height/768);
 			cancelButtonRect = new Rect(MessageRect.x + MessageRect.width/2 - buttonWidth/2, MessageRect.y + MessageRect.height + diff, buttonWidth, 30*Screen.height/768);
 			
@@ -45,6 +51,7 @@
 			width = 640*Screen.height/640;
 			diff = 20*Screen.height/640;
 			buttonWidth = 250*Screen.height/640;
+			barHeight = 20*Screen.height/640;
 			MessageRect = new Rect(Screen.width/2 - width/2, 200*Screen.height/640, width, 180*Screen.height/640);
 			// The cancel button is centred under the message: at phone height 640 it is 250 wide,
 			// starts 195 in from the message's left edge, and sits at y 200 + 180 + 20 = 400.
@@ -56,13 +63,17 @@
 		MessageRect = CalculateRectOverflow(MessageRect, overflow);
 		cancelButtonRect = CalculateRectOverflow(cancelButtonRect, overflow);
 		
+		// The bar sits in the lower part of the message box, inset by diff on each side.
+		progressTrackRect = new Rect(MessageRect.x + diff, MessageRect.y + MessageRect.height - barHeight - diff, MessageRect.width - 2*diff, barHeight);
+		
 	}
 
 	void Update()
 	{
 		AndroidBack();
 		
-		secondsCounter -= Time.deltaTime;
+		// Stop at zero so the popup never shows a negative countdown.
+		secondsCounter = Mathf.Max(0f, secondsCounter - Time.deltaTime);
 	}
 
 	void  OnGUI()
@@ -76,6 +87,13 @@
 		// Format "0" rounds, so 4.6 seconds remaining shows as 5 s.
 		GUI.Box(MessageRect, LanguageManager.GetString("locationSearch")+"\n\n"+secondsCounter.ToString("0")+" s","StandartButtonCentered");
 
+		if(progressFill != null)
+		{
+			float elapsed = searchDuration > 0 ? Mathf.Clamp01(1 - secondsCounter/searchDuration) : 1;
+			GUI.DrawTexture(progressTrackRect, transparent);
+			GUI.DrawTexture(new Rect(progressTrackRect.x, progressTrackRect.y, progressTrackRect.width*elapsed, progressTrackRect.height), progressFill);
+		}
+
 		if(GUI.Button(cancelButtonRect, LanguageManager.GetString("cancel"),"StandartButtonCentered"))
 		{
 			guiHandler.LocationSearchFinished(false,0);
